In the recording qualities report, the column headings and the cell values of a row are kept as two separate lists of 17 entries that are paired only by position. Nothing ties a value to its heading, so adding, moving or dropping a column in one list alone still compiles and silently shows figures under the wrong heading. Each column should be described in a single place, heading and value together, and the camera walk should not deal with row layout. The finished report must stay exactly as it is today: same headings, rows, texts and order.

The weakness sits between two lists. CheckAndGenerateQualityRow ends by handing an array of 17 strings to its add delegate, and ColNames is a separate array of 17 resource strings. The only thing that says the seventh cell is the bitrate is that the seventh heading happens to be ColNamesRecordingQualitiesBitrate. The comment above the cells admits this: it says that cells follow ColNames order, 17 in total. That is a rule for the reader to uphold, and the compiler has no part in it.

A concrete slip shows what this costs. Suppose someone adds a new cell between quality.Bitrate and quality.MaxBitrate and forgets the heading. The row then has 18 cells against 17 headings. The new value lands eighth, under the maximum bitrate heading, and the real maximum bitrate lands ninth, under the I-frame distance heading. Every later cell is off by one as well. All of them are strings, so nothing fails to compile, and a reader of the report sees plausible numbers in the wrong columns.

So I want one table in which each entry carries its heading and the way to get its text from a quality. Headings and rows both come from that table, so their number and order agree by construction. I call the entry type QualityColumn and keep it a private nested class, because nothing outside this report needs it.

I consider cheaper options. A check that the two arrays have equal length would catch a forgotten heading, but not two swapped entries, and it would only speak up at run time. Numbered constants for the positions would add a third thing to keep in step. A list of KeyValuePair would avoid the small class, but Key and Value say little at the point of use, whereas Heading and GetText read plainly.

Once the table exists, the method that filters duplicates has no reason to know about cells. Today it does two jobs: it decides whether a quality is new, and it formats the row and pushes it through an Action delegate. I split these. The method, renamed AddDistinctQuality since it no longer generates a row, appends the quality object to a list. Generate then turns the collected qualities into rows once the camera walk is over. The delegate parameter goes away, and the method simply receives the list it adds to.

Order matters here and it survives the split. The first camera that references a quality decides where its row appears, and the collected list keeps that same first-seen order. Rows are built by walking the list from front to back. Null qualities and ids already in generatedQualityIds still return early, so neither can reach the list or produce a row.

There is one change in timing. At present a quality's cells are read at the moment it is found, and afterwards they are read when the whole walk is finished. For a report built in one synchronous call I expect no difference in the result. It would matter only if fetching a later camera altered a quality already collected, which is probably not something the broker does. If formatting a quality throws, it still throws out of Generate, only after the remaining cameras have been visited.

I keep the rows as finished string arrays. It would be easy to leave the projection over Columns lazy, since the rows are typed as IEnumerable of string, but then every enumeration by a consumer would read the data objects again, possibly after the broker has moved on. Calling ToArray for each row gives ReportData the same kind of content it receives now.

The group cells need a little care. The present code computes isGroup once per row and uses it for the group name, platform and stream. With independent column entries there is no shared local, so I move the same condition into an IsGroup helper: the proxy is not null and its IsGroup is true. It is evaluated three times per quality instead of once, which is at most three property reads each time. I accept that rather than pass a context object around for the sake of one flag.

Take a quality whose QualityProxy is null, with UseManualIFrameDistanceSettings false. Under the present lines isGroup is false, so cells two, three and four are empty strings, and cell nine is empty too. Under the new lines IsGroup returns false for each of the three group entries, giving the same three empty strings, and the I-frame distance entry takes its string.Empty branch. The row still has 17 cells with the blanks in the same places.

Take another quality that uses manual P-frame settings. The twelfth cell today is ReportingHelper.ToString of the negated flag, hence of false, under the automatic P-frame heading. The new entry pairs ColNamesRecordingQualitiesAutomaticPFrameQualitySettings with exactly that expression, so the cell is again the text for false. The negation is easy to misread, so I keep a short comment beside the entries it concerns, and likewise for the blank I-frame distance.

Static initialization is the trap in this design. ColNames becomes a projection of Columns, and C# runs static field initializers in textual order. If ColNames stood above Columns, it would see a null array and the type would fail to initialize. I therefore put Columns first and say so in a comment, because a later tidy-up that sorts members could break it. ColNames stays a string array built once, as it is now.

ColumnSorters goes to ReportData next to ColNames, and I leave it alone. Folding sorting into the table is tempting, but the fault I am after is the positional pairing of headings and cells. The headings remain the same resource strings, so anything that matches on them should go on matching. ReportManager creates the report with a parameterless new RecordingQualities(), and that keeps working because the class gains no constructor. The comments that name the old method or describe rows being added during the walk have to be brought in line as well.

A test should pin the layout rather than the mechanism. With one quality whose bitrate, maximum bitrate, I-frame distance and frame qualities all differ, each value should appear under its own heading, and the row should have as many cells as there are headings. A second case should reference one quality from two cameras with another quality in between, and expect two rows in first-seen order. A third should cover a quality without a group proxy and expect the three empty cells. How easily the broker can be faked for this still has to be checked, since the accessor needs a concrete ObjectBroker.

@@ -3,13 +3,14 @@
  * recording model from the current broker and walks the camera entries for the reporting NVR page.
  * For NVR cameras it gathers qualities from each recording settings item of the camera object; for
  * the other entries (encoders) it resolves each encoder quality id through its proxy for the
- * camera's platform and stream. Every candidate goes through CheckAndGenerateQualityRow. That
- * method shares one set of quality ids across the whole run, so a quality used by several cameras
- * appears once, and it appends its row through rows.Add.
+ * camera's platform and stream. Every candidate goes through AddDistinctQuality. That method
+ * shares one set of quality ids across the whole run, so a quality used by several cameras
+ * appears once. The Columns table then turns each collected quality into a row.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Ixdalin.Vms.Config.Reporting.Comparers;
 using Ixdalin.Vms.Config.Reporting.Resources;
 using Ixdalin.Vms.Frontend.Shared.ConfigurationApi.RecordingSettings.Accessor;
@@ -24,8 +25,8 @@
     {
         public ReportData Generate(ReportParameters parameters)
         {
-            List<IEnumerable<string>> rows = new List<IEnumerable<string>>();
-            // Holds the ids of qualities already written. Duplicates are dropped, so the first
+            List<RecordingQualityDataObject> qualities = new List<RecordingQualityDataObject>();
+            // Holds the ids of qualities already collected. Duplicates are dropped, so the first
             // camera that references a quality decides where its row appears.
             HashSet<Guid> generatedQualityIds = new HashSet<Guid>();
             // The cast requires CurrentBroker to be the concrete ObjectBroker type; any other
@@ -56,7 +57,7 @@
                             // QualityType is Alarm.
                             if (predefinedQuality == null || predefinedQuality.QualityType != DefaultRecordingQuality.Alarm)
                             {
-                                CheckAndGenerateQualityRow(recordingQuality, generatedQualityIds, rows.Add);
+                                AddDistinctQuality(recordingQuality, generatedQualityIds, qualities);
                             }
                         }
                     }
@@ -70,7 +71,7 @@
                         // Resolves the concrete quality from the proxy using the encoder's
                         // platform id, the stream number cast to EncoderStreamEnum, and the
                         // platform active on that stream. A null result is ignored by
-                        // CheckAndGenerateQualityRow.
+                        // AddDistinctQuality.
                         RecordingQualityDataObject quality = proxy.GetQuality(cameraData.Encoder.EncoderPlatformId, (EncoderStreamEnum)qualityId.Stream, cameraData.ActivePlatform((EncoderStreamEnum)qualityId.Stream));
                         // A stream 2 quality is skipped when the camera's second-stream quality is
                         // not modifiable and refers to the same data object as this quality id.
@@ -81,19 +82,25 @@
                         {
                             continue;
                         }
-                        CheckAndGenerateQualityRow(quality, generatedQualityIds, rows.Add);
+                        AddDistinctQuality(quality, generatedQualityIds, qualities);
                     }
                 }
+            }
+
+            List<IEnumerable<string>> rows = new List<IEnumerable<string>>();
+            foreach (RecordingQualityDataObject quality in qualities)
+            {
+                // ToArray reads the cells now, so the report does not depend on the broker later.
+                rows.Add(Columns.Select(column => column.GetText(quality)).ToArray());
             }
 
             return new ReportData(Resource.RecordingQualitiesDialogTitle, rows, ColNames, ColumnSorters);
         }
 
         /// <summary>
-        /// Adds at most one row per quality id. The add parameter is the caller's list append, so
-        /// this method never holds the row list itself.
+        /// Collects at most one quality per id, in the order in which the cameras refer to them.
         /// </summary>
-        private static void CheckAndGenerateQualityRow(RecordingQualityDataObject quality, HashSet<Guid> generatedQualityIds, Action<IEnumerable<string>> add)
+        private static void AddDistinctQuality(RecordingQualityDataObject quality, HashSet<Guid> generatedQualityIds, List<RecordingQualityDataObject> qualities)
         {
             // Null qualities and ids already in the set return without producing a row.
             if (quality == null || generatedQualityIds.Contains(quality.Id))
@@ -104,55 +111,57 @@
             // The id is recorded before the row is built, so any later call for the same quality
             // returns early.
             generatedQualityIds.Add(quality.Id);
-            // The group name, platform and stream cells are filled only when the quality has a
-            // proxy that is a group; otherwise they stay empty.
-            var isGroup = quality.QualityProxy != null && quality.QualityProxy.IsGroup;
-            // Cells follow ColNames order, 17 in total. The I-frame distance cell is blank unless
-            // manual I-frame distance is used. The two automatic columns show the negation of the
-            // manual flags, so a quality with manual P-frame settings shows false for automatic
-            // P-frame quality.
-            add(new[]
-            {
-                quality.AliasDisplayName,
-                isGroup ? quality.GroupName : string.Empty,
-                isGroup ? EncoderPlatformNameProvider.PlatformName(quality.Platform) : string.Empty,
-                isGroup ? EncoderPlatformNameProvider.StreamName(quality.Stream) : string.Empty,
-                SdResolutionItem.GetResolutionDescription(quality.CIF),
-                ReportingHelper.ToString(quality.EncodingInterval),
-                ReportingHelper.ToString(quality.Bitrate),
-                ReportingHelper.ToString(quality.MaxBitrate),
-                quality.UseManualIFrameDistanceSettings ? ReportingHelper.ToString(quality.IFrameDistance) : string.Empty,
-                ReportingHelper.ToString(!quality.UseManualFrameQualitySettings),
-                ReportingHelper.ToString(quality.IFrameQuality),
-                ReportingHelper.ToString(!quality.UseManualPFrameQualitySettings),
-                ReportingHelper.ToString(quality.PFrameQuality),
-                ReportingHelper.ToString(quality.H264Deblocking),
-                ReportingHelper.ToString(quality.H264Cabac),
-                ReportingHelper.ToString(quality.Gop),
-                BitrateOptimizationNameProvider.GetDisplayName(quality.BitrateOptimization)
-            });
+            qualities.Add(quality);
         }
 
-        private static readonly string[] ColNames = new string[]
+        // The group name, platform and stream cells are filled only when the quality has a proxy
+        // that is a group; otherwise they stay empty.
+        private static bool IsGroup(RecordingQualityDataObject quality)
+        {
+            return quality.QualityProxy != null && quality.QualityProxy.IsGroup;
+        }
+
+        /// <summary>
+        /// The report columns in display order, each with its heading and its cell text.
+        /// </summary>
+        private static readonly QualityColumn[] Columns = new QualityColumn[]
             {
-               Resource.ColNamesRecordingQualitiesName,
-               Resource.ColNamesRecordingQualitiesGroupName,
-               Resource.ColNamesRecordingQualitiesPlatform,
-               Resource.ColNamesRecordingQualitiesStream,
-               Resource.ColNamesRecordingQualitiesSDVideoResolution,
-               Resource.ColNamesRecordingQualitiesSDImageEncodingInterval,
-               Resource.ColNamesRecordingQualitiesBitrate,
-               Resource.ColNamesRecordingQualitiesMaxBitrate,
-               Resource.ColNamesRecordingQualitiesIFrameDistance,
-               Resource.ColNamesRecordingQualitiesAutomaticIFrameQualitySettings,
-               Resource.ColNamesRecordingQualitiesIFrameQuality,
-               Resource.ColNamesRecordingQualitiesAutomaticPFrameQualitySettings,
-               Resource.ColNamesRecordingQualitiesPFrameQuality,
-               Resource.ColNamesRecordingQualitiesDeblockingFilter,
-               Resource.ColNamesRecordingQualitiesCABAC,
-               Resource.ColNamesRecordingQualitiesGOPStructure,
-               Resource.ColNamesRecordingQualitiesBitRateOptimization
+               new QualityColumn(Resource.ColNamesRecordingQualitiesName, quality => quality.AliasDisplayName),
+               new QualityColumn(Resource.ColNamesRecordingQualitiesGroupName, quality => IsGroup(quality) ? quality.GroupName : string.Empty),
+               new QualityColumn(Resource.ColNamesRecordingQualitiesPlatform, quality => IsGroup(quality) ? EncoderPlatformNameProvider.PlatformName(quality.Platform) : string.Empty),
+               new QualityColumn(Resource.ColNamesRecordingQualitiesStream, quality => IsGroup(quality) ? EncoderPlatformNameProvider.StreamName(quality.Stream) : string.Empty),
+               new QualityColumn(Resource.ColNamesRecordingQualitiesSDVideoResolution, quality => SdResolutionItem.GetResolutionDescription(quality.CIF)),
+               new QualityColumn(Resource.ColNamesRecordingQualitiesSDImageEncodingInterval, quality => ReportingHelper.ToString(quality.EncodingInterval)),
+               new QualityColumn(Resource.ColNamesRecordingQualitiesBitrate, quality => ReportingHelper.ToString(quality.Bitrate)),
+               new QualityColumn(Resource.ColNamesRecordingQualitiesMaxBitrate, quality => ReportingHelper.ToString(quality.MaxBitrate)),
+               // Blank unless manual I-frame distance is used.
+               new QualityColumn(Resource.ColNamesRecordingQualitiesIFrameDistance, quality => quality.UseManualIFrameDistanceSettings ? ReportingHelper.ToString(quality.IFrameDistance) : string.Empty),
+               // The two automatic columns show the negation of the manual flags.
+               new QualityColumn(Resource.ColNamesRecordingQualitiesAutomaticIFrameQualitySettings, quality => ReportingHelper.ToString(!quality.UseManualFrameQualitySettings)),
+               new QualityColumn(Resource.ColNamesRecordingQualitiesIFrameQuality, quality => ReportingHelper.ToString(quality.IFrameQuality)),
+               new QualityColumn(Resource.ColNamesRecordingQualitiesAutomaticPFrameQualitySettings, quality => ReportingHelper.ToString(!quality.UseManualPFrameQualitySettings)),
+               new QualityColumn(Resource.ColNamesRecordingQualitiesPFrameQuality, quality => ReportingHelper.ToString(quality.PFrameQuality)),
+               new QualityColumn(Resource.ColNamesRecordingQualitiesDeblockingFilter, quality => ReportingHelper.ToString(quality.H264Deblocking)),
+               new QualityColumn(Resource.ColNamesRecordingQualitiesCABAC, quality => ReportingHelper.ToString(quality.H264Cabac)),
+               new QualityColumn(Resource.ColNamesRecordingQualitiesGOPStructure, quality => ReportingHelper.ToString(quality.Gop)),
+               new QualityColumn(Resource.ColNamesRecordingQualitiesBitRateOptimization, quality => BitrateOptimizationNameProvider.GetDisplayName(quality.BitrateOptimization))
             };
+
+        // Must stay below Columns, because static fields are initialized in textual order.
+        private static readonly string[] ColNames = Columns.Select(column => column.Heading).ToArray();
+
+        private sealed class QualityColumn
+        {
+            public QualityColumn(string heading, Func<RecordingQualityDataObject, string> getText)
+            {
+                Heading = heading;
+                GetText = getText;
+            }
+
+            public string Heading { get; private set; }
+
+            public Func<RecordingQualityDataObject, string> GetText { get; private set; }
+        }
 
         /// <summary>
         /// Only the encoding interval, bitrate, max bitrate, I-frame distance and frame quality
